DynamicValue can only be converted to and from text in two fixed ways: the implicit conversions always use the current culture, and the invariant route is reserved for the Minimum and Maximum properties. Code that reads or writes configuration text has to parse or format numbers itself, or accept that "1.5" means something else on a German machine. Callers should be able to convert in both directions with a culture they choose, with the same rules for numbers, variable names and empty text. Existing conversions and the Minimum and Maximum handling must give exactly the results they give today.

DynamicValue turns text into either a number or a variable name, and back again. Today the culture used for that is decided by the route taken. The implicit conversion from string calls double.TryParse with no format provider, so it follows the current culture, and the implicit conversion to string calls Value.ToString() the same way. Backward and Forward use the invariant culture, but they return early unless the property name is Minimum or Maximum, so they are no use as a general conversion.

The gap shows in the surrounding program. GetDataRowDynamicValue picks apart IsVariable, Value and VariableName by hand just to format a constant with the invariant culture. The trend hysteresis code tries a configuration number parse of its own first and only falls back to the cast from text when that fails. Both work around the fact that the type has no way to be told which culture a piece of text is written in.

A concrete input makes the cost clear. Under a German current culture, casting "1.5" treats the dot as a group separator, because the default parse accepts thousands separators, and the result is the constant 15. Nothing fails, the number is simply wrong. In the other direction a constant of 1.5 becomes "1,5", which an invariant reader would in turn take as 15. With the new FromText and the invariant culture, "1.5" gives 1.5, and ToText with the same culture gives "1.5" back.

Changing the implicit conversions to the invariant culture would be shorter, but it is the wrong trade. They probably serve text that users type and see on screen, and a German user who enters "1,5" today gets 1.5 and must keep getting it. An implicit operator also cannot take an extra argument, so the choice of culture has to live in ordinary methods. I therefore add a pair that takes an IFormatProvider and let the operators call it with CultureInfo.CurrentCulture.

Loosening the property name check in Forward and Backward is the other option the code suggests, and I reject it as well. Those two belong to the ITransform contract, and returning null or doing nothing for other properties is behaviour that the caller of the transform may rely on. They would also still be tied to one culture. The early returns stay, and only the conversion work behind them moves to shared code.

The parsing rules are not quite identical between the two routes, and this is where careless sharing would do harm. The cast uses the default styles, which are Float plus AllowThousands, while Backward passes NumberStyles.Any. The text "(5)" is a variable name to the cast but the constant -5 to Backward. So the private Assign helper takes the styles as a parameter: FromText passes the default combination explicitly, and Backward keeps passing Any.

Empty text differs too. The cast returns a plain new DynamicValue for null or empty input, whereas Backward sends an empty string to the parser, which rejects it, and so stores an empty VariableName with a null Value. I keep the empty check in FromText and out of Assign, so each route still ends where it does now. A new caller of FromText gets the cast's treatment, which is the sensible one for a counterpart to the operator, and the summary comment states it.

Formatting has an ordering question of its own. The cast to string looks at IsConstant first, while Forward looks at IsVariable first, so an object carrying both a number and a name comes out differently. ToText follows the cast and puts the constant first. Forward keeps its own IsVariable test in front and only uses ToText for the remaining case, with the fallback to string.Empty still behind it. With no number and no name, ToText returns null and Forward still turns that into an empty string.

Failure behaviour on the old paths stays put. Casting a null DynamicValue to string throws a NullReferenceException at d.IsConstant today, and calling ToText on the null reference throws the same exception. Backward still calls ToString on its source without a check. A null provider handed to the new methods falls back to the current culture, which is how the framework itself treats it, so I add no special handling.

Tests should pin the new pair with both cultures: "1.5" read as invariant and as German, 1.5 written both ways, "Speed" giving a variable with a null Value whatever the culture, and empty text matching the cast. Equally important are checks that the old routes have not moved: "(5)" through the cast and through Backward for Minimum, an empty string through Backward, and an object with both a name and a number through the cast and Forward. The header comment also needs a line on the new pair, since it sets out which route uses which culture.

@@ -1,5 +1,6 @@
 /*
  * Holds a number that is either a constant or a variable name, convertible to and from strings.
+ * FromText and ToText convert with a format provider chosen by the caller.
  * Implicit conversions parse and format with the current culture, while the ITransform pair
  * Forward and Backward uses the invariant culture and acts only for the Minimum and Maximum
  * property names. Equality treats constants and variables as distinct kinds.
@@ -32,29 +33,44 @@
 
         public static implicit operator string(DynamicValue d)
         {
-            if (d.IsConstant)
-            {
-                // Formats with the current culture, unlike Forward.
-                return d.Value.ToString();
-            }
-            return d.VariableName;
+            // Formats with the current culture, unlike Forward.
+            return d.ToText(CultureInfo.CurrentCulture);
         }
 
         public static implicit operator DynamicValue(string stringData)
         {
-            if (string.IsNullOrEmpty(stringData))
+            return FromText(stringData, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads text as a constant in the format of the given provider, or else as a variable
+        /// name. Null or empty text gives constant zero, as in the implicit conversion.
+        /// </summary>
+        public static DynamicValue FromText(string text, IFormatProvider provider)
+        {
+            var result = new DynamicValue();
+            if (!string.IsNullOrEmpty(text))
             {
-                return new DynamicValue();
+                result.Assign(text, NumberStyles.Float | NumberStyles.AllowThousands, provider);
             }
+            return result;
+        }
 
-            if (double.TryParse(stringData, out var resultValue))
-            {
-                return new DynamicValue { Value = resultValue };
-            }
+        /// <summary>
+        /// Formats a constant with the given provider; otherwise gives the variable name.
+        /// </summary>
+        public string ToText(IFormatProvider provider)
+        {
+            return IsConstant ? Value.Value.ToString(provider) : VariableName;
+        }
 
+        private void Assign(string text, NumberStyles styles, IFormatProvider provider)
+        {
             // Text that does not parse as a double becomes a variable, e.g. "Speed" gives
             // VariableName "Speed" and Value null.
-            return new DynamicValue { VariableName = stringData, Value = null };
+            var isNumber = double.TryParse(text, styles, provider, out var number);
+            Value = isNumber ? number : (double?) null;
+            VariableName = isNumber ? null : text;
         }
 
         private bool Equals(DynamicValue other)
@@ -113,19 +129,9 @@
         {
             if (propertyName != nameof(AnalogueInputKfzIcons.Minimum) && propertyName != nameof(AnalogueInputKfzIcons.Maximum)) return;
 
-            var str = source.ToString();
-            // With the invariant culture "1.5" becomes 1.5, and text that fails to parse is stored
-            // as a variable name.
-            if (double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out var v))
-            {
-                Value = v;
-                VariableName = null;
-            }
-            else
-            {
-                VariableName = str;
-                Value = null;
-            }
+            // With the invariant culture "1.5" becomes 1.5, and text that fails to parse, even
+            // empty text, is stored as a variable name.
+            Assign(source.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
         public object Forward(string propertyName)
@@ -133,7 +139,7 @@
             if (propertyName != nameof(AnalogueInputKfzIcons.Minimum) && propertyName != nameof(AnalogueInputKfzIcons.Maximum)) return null;
 
             // A variable name takes precedence, and a null Value yields an empty string.
-            return IsVariable ? VariableName : Value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+            return IsVariable ? VariableName : ToText(CultureInfo.InvariantCulture) ?? string.Empty;
         }
     }
 }
